On the Secondary tab of the BOM editor, removing checked pieces is final. One wrong click on either the members or the end wall side drops every checked row, and the only way back is to enter the pieces again by hand.

Each side should let the user take back its removals, latest first. The pieces should return to their old places in the full list, still checked, and the current filter should decide whether they show. The action should be available only when there is something to take back. Loading new pieces should forget earlier removals.

Both remove handlers do the same thing today. They collect the checked visible rows into selectedList, then loop over it and call Remove on the visible collection and on the backing list. After the loop nothing in the view model refers to those pieces any more, neither the objects nor the positions they held. That is the whole cause of the problem: the handler throws away the only information that could reverse it.

The loss is easy to trigger because the handler works on every checked row at once. If twenty rows are checked and the user meant to duplicate them, one click on the wrong button takes out all twenty on that side. Re-entering them by hand is slow, and it also puts them in a different order from before.

A confirmation prompt is the obvious alternative, since the class already has a dialog service. I decide against it. A prompt interrupts every correct removal to guard against the rare wrong one, people learn to click through it, and it does nothing once the answer was yes. Keeping what was removed costs little and helps exactly when it is needed.

What has to be remembered is the piece and its index in the backing list, not its index in the visible one. The visible collection may be filtered when the removal happens, so a visible index says nothing about the place in the full list. The backing list is also what the filter commands rebuild from, so a piece put back there survives the next filtering, which is the rule the header comment already states for the other operations.

I record indexes one at a time, as each piece leaves. Take a backing list of A, B, C, D with B and D checked. Under the present lines the result is A, C and nothing else is kept. Under the new lines the result is still A, C, but the side also holds the pairs 1 with B and 2 with D, because D stands at index 2 once B is gone.

Restoring walks those pairs backwards. D goes in at 2, giving A, C, D, and then B goes in at 1, giving A, B, C, D. Going forwards would not work for this list: B at 1 gives A, B, C, and D at 2 then gives A, B, D, C, which is wrong. The reverse walk is therefore essential, and a test should use at least two checked pieces to pin it down.

Each removal is one entry on a stack, so several removals can be taken back one after another. Last in, first out is also what keeps the indexes valid, because every later removal has been undone before an earlier one is touched. Pieces added or duplicated in between probably go to the end of the backing list, in which case they shift nothing. If E arrives after the removal above, A, C, E becomes A, B, C, D, E.

The backing list may be changed by someone else, since it is probably the very list that was handed to SetPieces. To be safe, the insert position is capped at the current count. A list that has shrunk from outside then gets the piece at its end instead of an exception. The order may be off in that case, but no piece is lost.

Remove can also run with nothing checked. Its handler does not re-query its own button after the loop, so the button can stay enabled when the checked rows are gone. A second run would then record an empty removal, and the next restore would appear to do nothing. RemovePieces pushes an entry only when at least one piece really left the backing list. I leave the enabled state of the remove button after a removal as it is, because that is a separate question.

For the visible side I call the existing filter method of each list after a restore, instead of inserting into the visible collection by hand. Working out the right visible position under an active filter would repeat what the filter already decides. The consequence is that a restored piece which does not match the current filter text stays hidden until the text changes and the filter is applied again. It also means that any row shown in spite of the filter drops out of view on a restore, though it stays in the backing list.

The pieces come back still checked, because nothing touches IsChecked between the two steps. I considered clearing it, but a faithful undo is easier to understand, and the user can see what has just returned. It does mean that remove and duplicate may have to become enabled again, so the restore handlers go through the row check handler, which re-queries both, and then re-query the restore command itself.

The new commands follow the pattern of the remove commands: they are created once in the constructor and kept in get-only properties, because RaiseCanExecuteChanged must reach the same instance the view holds. An expression-bodied property would hand out a new command on each read, and the re-query would miss the bound one. The buttons themselves belong in the view and will need binding to the two new properties. The constructor keeps its parameters, so the editor, which creates this view model through its factory, is unaffected.

SetPieces has to clear both stacks. The remembered indexes describe the lists that were loaded before, and applying them to a newly loaded bill would slip foreign pieces into it. It clears both sides even when one argument is null, since both sides are replaced in every call, and it re-queries both restore commands so that a button does not stay enabled over an empty history.

The tests should load A, B, C, D on one side, check B and D, remove and restore, and then compare the order in both the visible and the backing list. Further cases are two removals taken back in turn, a removal made under a filter and restored after the filter is cleared, a remove with nothing checked that leaves restore disabled, and a fresh SetPieces that disables it. Each case should run for members and for end wall, and one should assert that restoring on one side leaves the other untouched, since the two histories are separate fields.

@@ -4,7 +4,8 @@
  * SetPieces loads both sides, and the filter commands rebuild the visible list from the backing
  * list. Add, duplicate and remove write to both lists, so their edits still hold after the list is
  * filtered again. Remove and duplicate are enabled only while a visible row is checked, and the
- * row and header check commands re-query that state.
+ * row and header check commands re-query that state. Each side also remembers its removals, so
+ * they can be restored, latest first, until SetPieces loads new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 		private IList<SecondaryModel>? _getListOfSecondaryMembersList;
 		private IList<SecondaryModel>? _getListOfSecondaryEndWallList;
 
+		/// <summary>
+		/// Removals that can still be restored, one entry per removal. Each piece is kept with the
+		/// index it had in the backing list at the moment it was taken out.
+		/// </summary>
+		private readonly Stack<List<(int Index, SecondaryModel Piece)>> _removedMembers = new();
+		private readonly Stack<List<(int Index, SecondaryModel Piece)>> _removedEndWall = new();
+
 		private bool _isSelectAllMembersList;
 		private bool _isSelectAllEndWallList;
 
@@ -66,6 +74,11 @@
 
 			RemoveFrameEndWallCommand = new DelegateCommand<object>(RemoveFrameEndWallMethod, CanExecuteEndWallCommand);
 			DuplicateFrameEndWallCommand = new DelegateCommand<object>(DuplicateFrameEndWallMethod, CanExecuteEndWallCommand);
+
+			// Restore is stored too, because its state is re-queried whenever the removal history
+			// changes.
+			RestoreFrameMembersCommand = new DelegateCommand<object>(RestoreFrameMembersMethod, CanExecuteRestoreMembersCommand);
+			RestoreFrameEndWallCommand = new DelegateCommand<object>(RestoreFrameEndWallMethod, CanExecuteRestoreEndWallCommand);
 		}
 
 		#region Public Properties
@@ -153,6 +166,16 @@
 
 		public ICommand DuplicateFrameEndWallCommand { get; }
 
+		/// <summary>
+		/// Puts back the pieces of the latest removal on the members side.
+		/// </summary>
+		public ICommand RestoreFrameMembersCommand { get; }
+
+		/// <summary>
+		/// Puts back the pieces of the latest removal on the end wall side.
+		/// </summary>
+		public ICommand RestoreFrameEndWallCommand { get; }
+
 		public ICommand NeedReviewCommand => new DelegateCommand<object>(NeedReviewMethod);
 
 		public ICommand SubmitReviewCommand => new DelegateCommand<object>(SubmitReviewMethod);
@@ -168,6 +191,12 @@
 		/// </summary>
 		public void SetPieces(IList<SecondaryModel>? piecesMembers,
 			IList<SecondaryModel>? piecesEndWall) {
+			// The remembered positions belong to the previous lists, so they are dropped with them.
+			_removedMembers.Clear();
+			_removedEndWall.Clear();
+			((DelegateCommand<object>)RestoreFrameMembersCommand).RaiseCanExecuteChanged();
+			((DelegateCommand<object>)RestoreFrameEndWallCommand).RaiseCanExecuteChanged();
+
 			// When a list is null, its backing list is emptied too, so a later filter cannot bring
 			// back earlier pieces.
 			if (SecondaryMembersList != null)
@@ -212,6 +241,54 @@
 		private void RejectMethod(object obj) {
 
 		}
+		#region removal history
+		/// <summary>
+		/// Takes the pieces out of both lists and records them as one removal. Nothing is recorded
+		/// when no piece was found in the backing list.
+		/// </summary>
+		private static void RemovePieces(List<SecondaryModel> pieces,
+			ObservableCollection<SecondaryModel>? visibleList,
+			IList<SecondaryModel>? backingList,
+			Stack<List<(int Index, SecondaryModel Piece)>> removals) {
+			List<(int Index, SecondaryModel Piece)> removed = new();
+
+			foreach (SecondaryModel piece in pieces) {
+				visibleList?.Remove(piece);
+				if (backingList == null)
+					continue;
+
+				int index = backingList.IndexOf(piece);
+				if (index < 0)
+					continue;
+
+				backingList.RemoveAt(index);
+				removed.Add((index, piece));
+			}
+
+			if (removed.Count > 0)
+				removals.Push(removed);
+		}
+
+		/// <summary>
+		/// Puts the latest removal back into the backing list. Returns false when there is nothing
+		/// to restore.
+		/// </summary>
+		private static bool RestorePieces(IList<SecondaryModel>? backingList,
+			Stack<List<(int Index, SecondaryModel Piece)>> removals) {
+			if (backingList == null || removals.Count == 0)
+				return false;
+
+			List<(int Index, SecondaryModel Piece)> removed = removals.Pop();
+
+			// Each index was taken after the pieces before it had left, so the pieces go back in
+			// reverse order. The cap covers a backing list that was shortened from outside.
+			for (int i = removed.Count - 1; i >= 0; i--)
+				backingList.Insert(Math.Min(removed[i].Index, backingList.Count), removed[i].Piece);
+
+			return true;
+		}
+		#endregion
+
 		#region endwall
 		private void EndWallItemsCheckCommandMethod(object obj) {
 			//know when to enable or disable buttons.
@@ -268,11 +345,27 @@
 				// hidden by the filter are not in this collection.
 				List<SecondaryModel> selectedList = secondaryViewModel.SecondaryEndWallList.
 													   Where(s => s.IsChecked).ToList();
-				foreach (SecondaryModel item in selectedList) {
-					SecondaryEndWallList?.Remove(item);
-					_getListOfSecondaryEndWallList?.Remove(item);
-				}
-			}
+				RemovePieces(selectedList, SecondaryEndWallList, _getListOfSecondaryEndWallList, _removedEndWall);
+				((DelegateCommand<object>)RestoreFrameEndWallCommand).RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Restores the latest end wall removal. The visible list is rebuilt with the current
+		/// filter text, so a restored piece that does not match it stays hidden.
+		/// </summary>
+		private void RestoreFrameEndWallMethod(object obj) {
+			if (!RestorePieces(_getListOfSecondaryEndWallList, _removedEndWall))
+				return;
+
+			FilterEndWallMethod(obj);
+			// The pieces come back still checked, so remove and duplicate are re-queried as well.
+			EndWallItemsCheckCommandMethod(obj);
+			((DelegateCommand<object>)RestoreFrameEndWallCommand).RaiseCanExecuteChanged();
+		}
+
+		private bool CanExecuteRestoreEndWallCommand(object arg) {
+			return _removedEndWall.Count > 0;
 		}
 
 		private async Task AddFrameEndWallCommandMethod(object obj) {
@@ -339,11 +432,26 @@
 				// Materialised before the loop because the removal changes this collection while
 				// it is being read.
 				List<SecondaryModel> selectedList = secondaryViewModel.SecondaryMembersList.Where(s => s.IsChecked).ToList();
-				foreach (SecondaryModel item in selectedList) {
-					SecondaryMembersList?.Remove(item);
-					_getListOfSecondaryMembersList?.Remove(item);
-				}
-			}
+				RemovePieces(selectedList, SecondaryMembersList, _getListOfSecondaryMembersList, _removedMembers);
+				((DelegateCommand<object>)RestoreFrameMembersCommand).RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Restores the latest members removal, under the same filter rule as the end wall side.
+		/// </summary>
+		private void RestoreFrameMembersMethod(object obj) {
+			if (!RestorePieces(_getListOfSecondaryMembersList, _removedMembers))
+				return;
+
+			FilterMemberListMethod(obj);
+			// The pieces come back still checked, so remove and duplicate are re-queried as well.
+			MembersItemsCheckCommandMethod(obj);
+			((DelegateCommand<object>)RestoreFrameMembersCommand).RaiseCanExecuteChanged();
+		}
+
+		private bool CanExecuteRestoreMembersCommand(object arg) {
+			return _removedMembers.Count > 0;
 		}
 
 		private void MembersItemsCheckCommandMethod(object obj) {
